Excel export of option types can come out incomplete. ListExcel passes the grid's list request straight to List. If that request carries paging (Skip/Take), the spreadsheet holds only that one page instead of every row matching the filters. Export columns whose fields the list does not select by default can also come out empty.

An export should contain every row that matches the request's filters and sort. Every column the user chose to export should be filled. Users treat the file as the complete data set, and a silently truncated or half-empty sheet is misleading.

Today ListExcel calls List with the incoming ListRequest unchanged, then hands response.Entities to the exporter together with request.ExportColumns. The comment above that call says this is deliberate: the spreadsheet holds exactly what List would return for the same request. That is the weakness. A list request is shaped for a grid page. Whatever Skip and Take the caller sends are honoured, so the export is cut to one page with no sign that anything is missing.

Here is an example. Suppose a filtered set matches 250 option types and the request arrives with Skip = 100 and Take = 100. The present code exports rows 101 to 200, which is 100 rows. With the change it sets Skip and Take to 0 first, so the list handler applies no paging and the sheet holds all 250 rows in the requested order. In Serenity's list handler a Take of 0 means no limit, so zero is the right value, not some large number.

The second gap is about columns. ExportColumns picks which OptTypeColumns definitions go into the sheet, but it does nothing to decide which fields the list query selects. Those come from the column selection and IncludeColumns. If an exported column is backed by a field outside the default selection, the exporter probably reads an unloaded field and writes an empty cell. For example, ExportColumns of Name and a detail column that the grid does not normally load gives a filled Name column and a blank detail column today. With the change, every export column name is added to IncludeColumns and removed from ExcludeColumns, so the handler loads it. If IncludeColumns is null, I create it with a case-insensitive comparer, because column keys and property names may differ in case.

I could copy the request into a fresh ListRequest instead of adjusting it. But copying means listing every property by hand: criteria, equality filter, sort, ContainsText, IncludeDeleted and the rest. Any property I forget would quietly change which rows are exported. The request object exists only for this call, so adjusting it in place is safer. I put that in a small private static method, PrepareExportRequest. The action stays readable, and ASP.NET does not route private methods, so no new endpoint appears.

Filters, sort and the file name all stay as they are. The rows come from the same handler.List call. The exporter still gets request.ExportColumns as the column order. The file name still has the OptTypeList_ prefix, the invariant yyyyMMdd_HHmmss timestamp and .xlsx. When ExportColumns is null or empty, the helper still clears paging but leaves IncludeColumns and ExcludeColumns alone, so the exporter sees the same column argument it sees today.

The comment above the List call becomes false, so I rewrite it to say the sheet covers every matching row and loads every export column. The header comment's short "ListExcel builds on List" should also mention that paging is dropped, because that is now a visible difference between the two actions. Create, Update, Delete, Retrieve and List are not affected. List itself still honours paging for the grid.

One edge case is very large tables. Removing the page limit means the export loads every matching row, which is the behaviour users expect from an export. Any cap belongs in the list handler, not in a hidden page size. Another is a column name in ExportColumns that is not a real field. The list handler probably ignores unknown include names, so adding it should do no harm, but I still need to check that.

Tests should check three things. A request with Skip = 100 and Take = 100 over 250 matching rows should export 250 entities. A column that is only in ExportColumns should end up in IncludeColumns and out of ExcludeColumns. A request with no ExportColumns should leave IncludeColumns untouched.

@@ -2,7 +2,8 @@
  * Exposes create, update, delete, retrieve, list and Excel-export services for OptTypeRow, each
  * forwarding to an injected handler. Writes get a unit of work and need the row's matching create,
  * update or delete permission on top of the class-wide service permission. Reads get a plain
- * connection. ListExcel builds on List.
+ * connection. ListExcel builds on List but drops the request's paging so every matching row is
+ * exported, and makes sure the columns being exported are loaded.
  */
 #nullable enable
 
@@ -58,8 +59,9 @@
     public FileContentResult ListExcel(IDbConnection connection, ListRequest request,
         [FromServices] IOptTypeListHandler handler, [FromServices] IExcelExporter exporter)
     {
-        // Calling List directly means the spreadsheet holds exactly the rows List would return for
-        // this same request.
+        // The sheet holds every row matching the request's filters and sort, not only the page the
+        // grid happened to be showing, and every requested export column is loaded.
+        PrepareExportRequest(request);
         var response = List(connection, request, handler);
         // request.ExportColumns selects which of the OptTypeColumns definitions appear in the
         // sheet, and in what order.
@@ -69,4 +71,25 @@
         return ExcelContentResult.Create(bytes, "OptTypeList_" +
             DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xlsx");
     }
+
+    /// <summary>
+    /// Turns a grid list request into an export request: paging is cleared so no rows are dropped,
+    /// and export columns are included so their fields are selected by the list handler.
+    /// </summary>
+    private static void PrepareExportRequest(ListRequest request)
+    {
+        // Paging only makes sense for the grid; exporting a single page silently drops rows.
+        request.Skip = 0;
+        request.Take = 0;
+
+        if (request.ExportColumns == null || request.ExportColumns.Count == 0)
+            return;
+
+        request.IncludeColumns ??= new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var column in request.ExportColumns)
+        {
+            request.IncludeColumns.Add(column);
+            request.ExcludeColumns?.Remove(column);
+        }
+    }
 }
